The help dialog about a price that keeps rising after a sell speaks only in percentages, such as an average rise of 0.6%. A worried user has to work out what that means for their own trade. Let them type their sell price in the dialog and see, as they type, roughly where the average rise would take it and the price it should fall back below before they look again. Empty or unusable input should get a short hint, never an error. Existing wording stays; the dialog may grow taller, and the cursor may start in the field.

The dialog explains, with backtest figures, what to do when a price keeps rising after a sell. Its first card says that the price rises only 0.6% on average once the sale is done. That is a percentage inside a fixed string, and nothing near it relates the figure to the price the user actually got. Someone who sold at 1.5 has to do the multiplication in the very moment the dialog is trying to calm them down.

The missing piece is one number that only the user knows. I could let the calling code pass the sell price in, but then the feature does nothing until some other part of the program changes, and the figure a caller holds may well be the signal price and not the price the user really traded at. Asking for it inside the dialog works at once and leaves the constructor without parameters, so whatever opens the dialog today keeps working unchanged.

For the input I choose a plain TextBox over a NumericUpDown. The numeric control commits typed digits only when it validates, typically on leaving the field, so its result would lag behind the keys. Enter is also bound to the only button through AcceptButton, so pressing it after typing a price would close the dialog before the answer is ever seen. TextChanged on a text box refreshes the answer with each keystroke and needs no confirming key.

The 0.6% now matters in two places, the card sentence and the calculation. If they were written separately, a refreshed backtest could change one and forget the other. I therefore hold the rate once as a decimal, 0.006, and build the card sentence from it. Formatting with "0.0%" under the invariant culture gives exactly "0.6%" on any machine, so the sentence reads as it does now. Decimal also keeps the price arithmetic free of binary rounding noise.

Take an input of 1.5. Today there is nowhere to enter it, and the user sees only the 0.6% sentence. With the new row, 1.5 times 1.006 is 1.509, so the line reads that the average rise would take the price to about 1.509 and that it is worth looking again once it falls below 1.5. The projected price gets three decimals, which suits low-priced funds. The user's own price is echoed unrounded, because rounding 1.2345 to 1.235 would quietly raise the threshold they are told to wait for.

Bad input needs calm handling, since half-typed text is normal when every keystroke is evaluated. An empty or blank field shows an invitation to fill in the price. Text such as "abc", or a value of 0 or -1, gets a request for a number above zero. Parsing goes through decimal.TryParse, so nothing throws. It follows the user's regional settings, and the results are formatted under the same settings, so the decimal separator is consistent between what is typed and what is shown. Limiting the field to eight characters keeps the result short enough for its label and far away from any decimal overflow.

The layout is driven by the running y, so the natural shape is another helper that takes a top and returns the next one, like Card, which returns y + 104. The row goes between the bottom panel and the button, directly after the conclusions, where a reader is ready to apply them. At present y reaches 544 after the 150 step and the button sits there. The row takes 38 pixels, so the button moves to 582 and the source note from 588 to 626.

The final height is y + 110, so it follows by itself: 698 today becomes 736. That is still below 768, though on a screen of that height with a taskbar it will be snug, which is why I keep the row to a single line. Several comments state these positions as numbers, and the opening comment lists the helpers that advance y. Those would become false, so they have to change along with the layout.

One side effect is worth accepting knowingly. The text box is added to the form before the button, so it comes earlier in the tab order and probably receives the initial focus. That is convenient for typing straight away. Enter and Esc still go to the same button, because AcceptButton and CancelButton are untouched and a single-line text box does not keep either key. Space, however, now types into the field where it might previously have pressed the button.

Keeping the wording in a small static function of the typed text separates it from the controls, so a check need not simulate painting. A test should pin down that 1.5 yields 1.509 and 1.5, that 1.2345 is echoed in full, that blank text gives the invitation, and that "abc", 0 and -1 all give the request for a positive number. It should also confirm that the first card still says 0.6% under a culture with a decimal comma, and a look at the open dialog should confirm that the source note is not clipped.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size modal dialog that explains, with backtest figures, what to do when a price
  * keeps rising after a sell. The constructor threads a running vertical coordinate y through Head,
- * Head2 and Card. Each of these adds its controls to the form and returns the top for the next
- * block, so the call order sets the stacking order. Line differs: it returns a row panel that the
- * caller adds to the bottom panel. The final form height is derived from where y ends.
+ * Head2, Card and PriceRow. Each of these adds its controls to the form and returns the top for
+ * the next block, so the call order sets the stacking order. Line differs: it returns a row panel
+ * that the caller adds to the bottom panel. The final form height is derived from where y ends.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ChanAlert.App
@@ -20,6 +21,11 @@
         readonly Font _fBig   = new Font("Microsoft YaHei UI", 12f, FontStyle.Bold);
         readonly Font _fBody  = new Font("Microsoft YaHei UI", 10f);
         readonly Font _fNum   = new Font("Microsoft YaHei UI", 16f, FontStyle.Bold);
+
+        /// <summary>
+        /// Average rise after a sell in the backtest. Card 1 quotes it and PriceHint applies it.
+        /// </summary>
+        const decimal AvgRise = 0.006m;
 
         public SellHelpForm()
         {
@@ -40,7 +46,8 @@
 
             y = Card(y, "1",
                 "刚卖完那一两个小时，它基本涨不动",
-                "7 次卖出，卖完之后平均只涨 0.6% —— 跟没涨一样。",
+                "7 次卖出，卖完之后平均只涨 " + AvgRise.ToString("0.0%", CultureInfo.InvariantCulture)
+                    + " —— 跟没涨一样。",
                 "所以先别急着说「我卖错了」。",
                 Color.FromArgb(0, 150, 90));
 
@@ -76,8 +83,10 @@
             bot.Controls.Add(Line(14, 84, "✓", "或者等下一个买点出现", "软件到时候会提示你", Color.FromArgb(0, 150, 90)));
             bot.Controls.Add(Line(14, 108, "✓", "最省心的办法：卖的时候分 2~3 批", "留一点仓位，就不至于全踏空", Color.FromArgb(230, 170, 30)));
 
-            // The 150 covers the 136-high panel plus a 14 pixel gap, putting the button at 544.
+            // The 150 covers the 136-high panel plus a 14 pixel gap, putting the price row at 544.
+            // That row adds 38, so the button lands at 582.
             y += 150;
+            y = PriceRow(y);
             var btn = new Button();
             btn.Text = "知道了"; btn.Left = 260; btn.Top = y;
             btn.Width = 120; btn.Height = 34;
@@ -87,7 +96,7 @@
             // Enter and Esc both click this button, so the dialog closes with OK either way.
             AcceptButton = btn; CancelButton = btn;
 
-            // The source note starts at 588, just below the 34-high button.
+            // The source note starts at 626, just below the 34-high button.
             y += 44;
             var src = new Label();
             src.Text = "数据来源：软件自带的回测（科创半导体ETF 588170 · 30分钟 · 实测 7 次顶背驰卖出）\r\n过去的表现不代表未来。这只是历史统计，不是买卖建议。";
@@ -96,7 +105,7 @@
             src.ForeColor = Color.FromArgb(150, 110, 60);
             Controls.Add(src);
 
-            // This replaces the earlier Height of 700 with 588 + 110 = 698. Height includes the
+            // This replaces the earlier Height of 700 with 626 + 110 = 736. Height includes the
             // title bar and borders, so the margin must cover the 40-high note plus that window
             // frame.
             Height = y + 110;
@@ -172,6 +181,47 @@
             p.Controls.Add(l2b);
 
             return y + 104;
+        }
+
+        /// <summary>
+        /// Adds an input for the user's own sell price, with a label beside it that is refreshed on
+        /// every keystroke. It returns y + 38: a 28-high row plus a 10 pixel gap.
+        /// </summary>
+        int PriceRow(int y)
+        {
+            var lp = new Label();
+            lp.Text = "你的卖价"; lp.Left = 34; lp.Top = y + 4;
+            lp.Width = 80; lp.Height = 22; lp.AutoSize = false;
+            lp.Font = _fBody; lp.ForeColor = Color.FromArgb(38, 44, 56);
+            Controls.Add(lp);
+
+            var box = new TextBox();
+            // Eight characters keep the result within its label.
+            box.Left = 116; box.Top = y; box.Width = 90; box.MaxLength = 8;
+            box.Font = _fBody;
+            Controls.Add(box);
+
+            var res = new Label();
+            res.Text = PriceHint(box.Text); res.Left = 218; res.Top = y + 4;
+            res.Width = 406; res.Height = 22; res.AutoSize = false;
+            res.Font = _fBody; res.ForeColor = Color.FromArgb(90, 98, 112);
+            Controls.Add(res);
+
+            box.TextChanged += delegate { res.Text = PriceHint(box.Text); };
+            return y + 38;
+        }
+
+        /// <summary>
+        /// Turns the typed sell price into concrete prices, or into a short hint if it is unusable.
+        /// </summary>
+        static string PriceHint(string text)
+        {
+            if (text.Trim().Length == 0) return "填上卖价，帮你换算成具体价格";
+            decimal sell;
+            if (!decimal.TryParse(text, out sell) || sell <= 0) return "请填一个大于 0 的数字";
+            // The sell price is echoed unrounded, so the threshold is exactly what was typed.
+            return "按平均涨幅约到 " + (sell * (1 + AvgRise)).ToString("0.000")
+                + "；等它跌回 " + sell.ToString() + " 以下再看";
         }
 
         /// <summary>
